On the account screen, what a row does when tapped is decided far from where the row is set up. Seven preference fields are kept, but the click method compares against only three of them, and the other four are only ever assigned. The logout confirmation handler is written out twice, once for a new dialog and once for a restored one, and the network address text passes through a null that is patched up at the end. Please simplify this so each row and its action sit together and each rule is stated once. Users should see no difference.

The account screen has seven rows, and each one has a field of type `Preference`. `SetupPreferences` fills all seven. `OnPreferenceClick` then walks an if/else chain, comparing the tapped preference with `_xactnet`, `_manageAccount` and `_logout`, and returns false for anything else. So `_userName`, `_login`, `_instance` and `_version` are assigned in the setup and play no part in deciding a click.

The cost is that one fact lives in three places. To learn what the logout row does, I start at its setup line, go up to the field, then down to the chain. Adding a row that reacts to a tap means touching all three, and forgetting the last gives a row that silently does nothing. The comment in the setup has the same trouble: it explains the display-only rows by pointing at a branch in a method far below.

What I want is for the setup to say both things at once: here is the row, and here is its action. The natural shape is a map from `Preference` to `Action`, filled during setup and consulted on click. A display-only row is then simply one without an entry, and `OnPreferenceClick` becomes a lookup that returns false on a miss, or runs the action and returns true on a hit.

I considered keeping the three compared fields and dropping only the four unused ones. That is smaller, but it leaves the chain and the distance between a row and its behaviour, which is the real awkwardness. A switch on the preference's key is another option, but it would bring key strings into a class that otherwise deals only in resource ids, and the actions would still sit away from the rows.

The map relies on equality and hashing where the chain relies on `==`. The Java `Preference` class does not override `equals` or `hashCode`, so its identity decides, and the managed wrapper forwards `Equals` and `GetHashCode` to the Java object. A lookup therefore finds the same row the comparison finds. The map also keeps the managed wrappers of the clickable rows alive, as the fields do. The wrappers of the display-only rows are no longer held by this class, which is harmless because nothing here looks them up.

One difference deserves care. A field accepts null, while a dictionary key may not be null. If a setup helper ever returned null for a clickable row, the present lines would store it and carry on, and the new ones would throw at setup. The helpers put a title on the preference, so they probably fail on a missing one already, but that is worth confirming in the base class. The ids stay the same, so no row that exists today goes missing.

`SetupPreferences` is public, so it may be called more than once on the same fragment. Today a second call overwrites the fields. With a map, entries for replaced preference objects could linger, so I clear it at the start of the setup. The map is created in a field initializer, and the project list activity builds the fragment with its parameterless constructor, so that creation keeps working as it is.

The manage-account and logout rows share a form: both go through `SetupTextPreferenceWithIcon` with a null third argument and the same last argument, 2131034136. Since both also need an action recorded, a small private method taking the row id, title, icon and action removes that repetition. The network address row uses the plain text helper, and it is the only clickable row that does, so I record its action on the line after its setup rather than invent a second method for one caller. The order in which the rows are set up stays the same.

The second duplication is the logout confirmation. `HandleLogoutClicked` assigns `OnPositiveButton` on a newly created dialog, and `OnResume` assigns an identical lambda on a dialog found under `LogoutWarningFragmentTag`. Both sites are needed, because a dialog recreated by the system probably comes back without its delegate. The body is not needed twice, though: if one copy changed and the other did not, confirming after a recreation would behave differently from confirming directly.

So I put the assignment in one private method that takes the dialog, and both places call it. The existing comment, that plain assignment replaces any earlier handler so logout cannot be wired twice, belongs with the assignment and moves there. It remains true: when a dialog is wired on creation and again on resume, the later assignment replaces the first, and one press starts one logout. Wiring still happens before `Show` in the click path.

The third tangle is the address text. The method starts with a null local, fills it only when logged in, swaps in the temporary label if the registered address is null or empty, and finally turns a remaining null into an empty string. The null exists only to carry the logged-out case to the last line. Returning the empty string immediately for a logged-out user, and choosing between the label and the address otherwise, states the same three outcomes directly. The registered address is still not read when the user is logged out.

Some values make this concrete. Logged out, the present lines leave the local null and return an empty string; the new lines return an empty string at the first check. Logged in with a registered address of "1234", both return "1234". Logged in with an empty registered address, both return `RS.LBL_TEMP_ADDRESS`. The only theoretical gap is a label that is itself null, which the present fallback would turn into an empty string; a resource label used as display text is probably never null, so I do not keep a fallback for it.

For clicks, take a tap on the logout row. Today it fails the first two comparisons, matches `_logout`, calls `HandleLogoutClicked` and returns true. Afterwards the lookup finds that same method, runs it and returns true. A tap on the version row matches none of the three comparisons and returns false today; afterwards it has no entry and also returns false. A tap on the network address row returns true whatever its handler decides to do, both before and after.

A test should pin down those results: true for the three acting rows, each reaching its own handler, and false for name, ID, instance and version. It should cover the three address outcomes above, and run the setup twice before tapping a row to show that its action still fires once. Finally, it should confirm logout on a fresh dialog and on one found again in `OnResume`, expecting a single logout start in each case. The last is the most valuable, since it guards the path that is easiest to miss by hand.

@@ -8,6 +8,7 @@
  * found by tag after recreation still starts logout.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.Preferences;
 using Android.Views;
@@ -35,13 +36,10 @@
 		/// </summary>
 		private const int AuthorizationRequestCode = 222;
 
-		private Preference _userName;
-		private Preference _login;
-		private Preference _instance;
-		private Preference _xactnet;
-		private Preference _version;
-		private Preference _manageAccount;
-		private Preference _logout;
+		/// <summary>
+		/// What a click does, for each row that reacts to one. Display-only rows have no entry.
+		/// </summary>
+		private readonly Dictionary<Preference, Action> _clickActions = new Dictionary<Preference, Action>();
 
 		private IActionBarTitleUpdater _actionBarTitleUpdater;
 
@@ -78,11 +76,7 @@
 			base.OnResume();
 			if (FragmentManager.FindFragmentByTag(LogoutWarningFragmentTag) is XactMessageDialogFragment logoutWarningFragment)
 			{
-				// Plain assignment replaces any earlier handler, so logout cannot be wired twice.
-				logoutWarningFragment.OnPositiveButton = bundle =>
-				{
-					BeginLogout();
-				};
+				BeginLogoutOnConfirm(logoutWarningFragment);
 			}
 		}
 
@@ -113,33 +107,41 @@
 		public void SetupPreferences()
 		{
 			var preferences = Preferences.Instance;
-			// Name, ID, instance and version are display-only. Clicks on them fall through to the
-			// false branch in OnPreferenceClick.
-			_userName = SetupTextPreference(2131624377, RS.NAME, GlobalXm8StateWrapper.Xm8State.UserRecord.Name);
-			_login = SetupTextPreference(2131624360, RS.FENDANEX_ID, preferences.FendanexID);
-			_instance = SetupTextPreference(2131624355, RS.INSTANCE, preferences.InstanceName);
-			_xactnet = SetupTextPreference(2131624382, RS.LBL_FIELD_XACTNET_ADDRESS, GetXactNetAddress());
-			_version = SetupTextPreference(2131624378, RS.LBL_VERSION, preferences.AppVersion);
-
-			_manageAccount = SetupTextPreferenceWithIcon(2131624362, Ixrerio.Data.Res.RS.ACCOUNT, null, 2131165553, 2131034136);
-			_logout = SetupTextPreferenceWithIcon(2131624361, RS.LOGOUT, null, 2131165576, 2131034136);
+			// Start empty, so that a repeated setup keeps no actions for rows of an earlier one.
+			_clickActions.Clear();
+
+			// Name, ID, instance and version are display-only. They get no click action, so
+			// OnPreferenceClick returns false for them.
+			SetupTextPreference(2131624377, RS.NAME, GlobalXm8StateWrapper.Xm8State.UserRecord.Name);
+			SetupTextPreference(2131624360, RS.FENDANEX_ID, preferences.FendanexID);
+			SetupTextPreference(2131624355, RS.INSTANCE, preferences.InstanceName);
+			var networkAddress = SetupTextPreference(2131624382, RS.LBL_FIELD_XACTNET_ADDRESS, GetXactNetAddress());
+			_clickActions[networkAddress] = HandleXactNetClicked;
+			SetupTextPreference(2131624378, RS.LBL_VERSION, preferences.AppVersion);
+
+			SetupClickableIconPreference(2131624362, Ixrerio.Data.Res.RS.ACCOUNT, 2131165553, HandleManageAccountClicked);
+			SetupClickableIconPreference(2131624361, RS.LOGOUT, 2131165576, HandleLogoutClicked);
+		}
+
+		/// <summary>
+		/// Sets up a row that has an icon but no value, and records what a click on it does.
+		/// </summary>
+		private void SetupClickableIconPreference(int preferenceId, string title, int iconId, Action clickAction)
+		{
+			var preference = SetupTextPreferenceWithIcon(preferenceId, title, null, iconId, 2131034136);
+			_clickActions[preference] = clickAction;
 		}
 		
 		private string GetXactNetAddress()
 		{
-			string xactNetAddress = null;
-			if (Preferences.Instance.IsLoggedIn)
-			{
-				// When logged in without a registered address, a temporary-address label is shown.
-				// When logged out, the result is an empty string.
-				xactNetAddress = GlobalXm8StateWrapper.RegisteredXactNetAddress;
-				if (string.IsNullOrEmpty(xactNetAddress))
-				{
-					xactNetAddress = RS.LBL_TEMP_ADDRESS;
-				}
-			}
-
-			return xactNetAddress ?? string.Empty;
+			if (!Preferences.Instance.IsLoggedIn)
+			{
+				return string.Empty;
+			}
+
+			// When logged in without a registered address, a temporary-address label is shown.
+			var registeredAddress = GlobalXm8StateWrapper.RegisteredXactNetAddress;
+			return string.IsNullOrEmpty(registeredAddress) ? RS.LBL_TEMP_ADDRESS : registeredAddress;
 		}
 
 		private void HandleXactNetClicked()
@@ -164,11 +166,21 @@
 		private void HandleLogoutClicked()
 		{
 			var dialog = XactMessageDialogFragment.CreateDismissing(RS.WARNING, RS.LOGIN_CLICK_WARNING, RS.OK, RS.CANCEL);
-			dialog.OnPositiveButton = bundle =>
+			BeginLogoutOnConfirm(dialog);
+			dialog.Show(FragmentManager, LogoutWarningFragmentTag);
+		}
+
+		/// <summary>
+		/// Makes the positive button of the logout warning start the logout. Used both for a new
+		/// dialog and for one found by tag after recreation.
+		/// </summary>
+		private void BeginLogoutOnConfirm(XactMessageDialogFragment logoutWarning)
+		{
+			// Plain assignment replaces any earlier handler, so logout cannot be wired twice.
+			logoutWarning.OnPositiveButton = bundle =>
 			{
 				BeginLogout();
 			};
-			dialog.Show(FragmentManager, LogoutWarningFragmentTag);
 		}
 
 		private async void BeginLogout()
@@ -207,22 +219,12 @@
 
 		public override bool OnPreferenceClick(Preference preference)
 		{
-			if (preference == _xactnet)
-			{
-				HandleXactNetClicked();
-			}
-			else if(preference == _manageAccount)
-			{
-				HandleManageAccountClicked();
-			}
-			else if(preference == _logout)
-			{
-				HandleLogoutClicked();
-			}
-			else
+			if (!_clickActions.TryGetValue(preference, out var clickAction))
 			{
 				return false;
 			}
+
+			clickAction();
 			return true;
 		}
 
